Fetching the list of ODBC sources or of databases is meant to end in an empty list when something goes wrong. That promise only holds while the service call itself is running. If the service supplies its names on demand, a failure while they are read lands in whoever enumerates the result, and the waiting happens without the wait cursor. Both list queries should return complete results, and any failure, including one halfway through reading, should give an empty list. A missing result from the service should also come back as an empty list. Names and their order stay as they are.

GetOdbcList and GetDatabaseList both return, straight from inside a try, whatever DatabaseService hands them. The declared type is IEnumerable of string, and that type says nothing about whether the names already exist. A sequence of this kind may be a filled list, or it may be an iterator that does no work until somebody asks for the first element. In the second case the try is left before anything has been read, so the catch that should absorb failures has nothing left to guard.

The same gap affects the wait cursor. The header comment says the call runs inside a WaitCursor scope, and for a deferred sequence that scope covers only the creation of the iterator. The slow part, talking to ODBC or to a server, then runs later in the caller's loop or binding. Whether the service really defers its work still has to be checked; the point is that these two methods make a promise that depends on it, and they can keep it themselves at very little cost.

Take a sequence that yields "SalesDsn" and "ArchiveDsn" and throws when asked for a third name. Today GetOdbcList returns normally, the caller receives the two names one after the other, and then the exception surfaces in the caller's enumeration. With the sequence read into a new List inside the try, the exception is raised there, the catch takes it, and the caller gets a list with zero entries. For an ordinary list holding "master" and "personal", both versions give those two names in that order; the only difference is that the caller now holds a copy.

I use the List constructor that accepts a sequence, because it enumerates to the end in one step and needs no further import. Wrapping the sequence in another iterator that catches exceptions would keep the laziness, but then the waiting would still take place outside the cursor scope, and a second enumeration could run the query again. Changing the service so that it always returns a filled list would tie the guarantee to code elsewhere, while the fallback to an empty list is already the business of these methods.

A failure halfway through raises the question of what to do with the names read so far. I drop them. The header already describes an empty list as the sign for a failure as well as for nothing found, and a shortened list would look like a complete one. Somebody choosing a database from it would have no hint that entries are missing, so an empty result is the more honest answer within the present contract.

Null is the other case that changes. At present a null from the service passes straight through, although the comment at the fallback says the caller gets an empty list rather than null. The List constructor throws an ArgumentNullException for null, the existing catch swallows it, and the fallback returns an empty list. That brings the behaviour into line with the comment, and I say so next to the fallback because it is not obvious at first glance.

For callers the signatures stay as they are, so registering a DatabaseDataAccess as IDatabaseDataAccess, as the login dialog's model factory does, needs no adjustment. A caller that relied on receiving the service's own collection instance would notice the copy, but the declared return type never offered that, so this is probably no concern. The comments do need attention: the fallback in GetOdbcList claims it is reached only when the service throws, which is no longer the whole truth, and the header should mention that reading is finished inside the scope.

A test should feed each list method a sequence that throws after its first element and expect an empty list, with no exception during the later enumeration. A second case should count enumerations of the source and find exactly one, already finished when the method returns, even if the result is walked twice. A null result and a plain filled list complete the picture, the latter checking that names and order survive. For GetDatabaseList it is also worth confirming that the login and the constant false still reach the service unchanged.

@@ -2,8 +2,9 @@
  * Lists ODBC sources and databases and tests user and database connections through
  * DatabaseService. Each method first checks Designer.IsDesignMode and then returns an empty list
  * or false without touching the service. Outside design mode the call runs inside a WaitCursor
- * scope. Exceptions are caught silently, so an empty list or false covers both "nothing found" and
- * a failure.
+ * scope. The two list methods also read the service's sequence to the end inside that scope and
+ * return a finished list, so no query is left to run or fail in the caller's hands. Exceptions are
+ * caught silently, so an empty list or false covers both "nothing found" and a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,10 @@
         /// <summary>
         /// Holen der ODBC Liste
         /// </summary>
-        /// <returns>Ergebnis Typ IEnumerable string</returns>
+        /// <returns>
+        /// Ergebnis Typ IEnumerable string, vollständig eingelesen; leer, wenn die Abfrage oder das
+        /// Einlesen fehlschlägt
+        /// </returns>
         public IEnumerable<string> GetOdbcList()
         {
             // In design mode the service is never called, so a designer host does not try to reach
@@ -46,14 +50,22 @@
             {
                 try
                 {
-                    return DataServices.DatabaseService.GetOdbcList();
+                    IEnumerable<string> sources = DataServices.DatabaseService.GetOdbcList();
+
+                    // The sequence may do its work only when it is enumerated. Reading it to the
+                    // end here keeps that work, and any exception from it, inside the try and the
+                    // WaitCursor scope.
+                    return new List<string>(sources);
                 }
                 catch (Exception)
                 {
                 }
 
-                // Reached only when the service throws. The caller still gets an empty list rather
-                // than null, so it can enumerate or bind the result without a null check.
+                // Reached when the service throws, when reading its sequence fails, or when it
+                // returns null, which the List constructor rejects. Names read before a failure
+                // are dropped, so a partial list never looks like a complete one. The caller still
+                // gets an empty list rather than null, so it can enumerate or bind the result
+                // without a null check.
                 return new List<string>();
             }
         }
@@ -62,7 +74,10 @@
         /// Abfrage der Datenbankliste
         /// </summary>
         /// <param name="login">Einstellungsinformationen</param>
-        /// <returns>Ergebnis Typ IEnumerable string</returns>
+        /// <returns>
+        /// Ergebnis Typ IEnumerable string, vollständig eingelesen; leer, wenn die Abfrage oder das
+        /// Einlesen fehlschlägt
+        /// </returns>
         public IEnumerable<string> GetDatabaseList(LoginData login)
         {
             if (Designer.IsDesignMode)
@@ -75,12 +90,18 @@
                 {
                     // The login data is forwarded as given, together with the constant false as
                     // the second argument.
-                    return DataServices.DatabaseService.GetDatabaseList(login, false);
+                    IEnumerable<string> databases = DataServices.DatabaseService.GetDatabaseList(login, false);
+
+                    // Read to the end here, so that a query that runs only on enumeration still
+                    // runs, and fails, inside the try and the WaitCursor scope.
+                    return new List<string>(databases);
                 }
                 catch (Exception)
                 {
                 }
 
+                // As in GetOdbcList, a failed call, a failure while reading and a null result all
+                // end here with an empty list.
                 return new List<string>();
             }
         }
